The picking-line list on the item detail screen always shows every line of the item, including lines whose entered quantity already matches the required quantity. On items with many boxes the lines that still need work are mixed in with finished ones, and the picker has to scan colours to find them. The list should optionally show only the lines that are still open, meaning their quantities do not match yet. It should also report how many open lines there are. With the option off, which is the default, the list must behave exactly as it does today. Clicks must always report the line that was actually tapped.

The adapter keeps a single list, `customerPickingOrderLines`, which is the reference handed to `SetItems`. `ItemCount` returns that list's count, or 0 while it is null. `OnBindViewHolder` indexes straight into it. The click callback built in `OnCreateViewHolder` also indexes into it by adapter position. Every line is therefore always a row. The only visual sign of whether a line is finished is the subtitle colour: `button_pressed` when `Qty == EnteredQty`, and `colorAccent` otherwise.

That colour test is already the adapter's working definition of a finished line. The rule I want is to hide the finished lines on request, and the cleanest way is to reuse that exact test. I will pull the comparison into a small static helper, `IsLineComplete`, and call it both from the colour branch and from the filtering. That keeps the two rules from drifting apart: if a row would be coloured as matching, the filter hides it, and if it would be coloured as not matching, the filter keeps it.

The filter could live in the fragment, with the fragment building a filtered list and passing it to `SetItems`. That approach has two weaknesses. The fragment would have to remember the full list to undo the filter, and the click mapping would depend on the fragment keeping the two lists in step. A filter inside the adapter keeps the full list and the displayed list side by side in one place, next to the click code that must index the right one. It also leaves the fragment's existing calls, `new CustomerOrderItemDetailAdapter(ItemClickedListener)` and `adapter.SetItems(orderLines)`, compiling and behaving as today, because the option defaults to off.

The adapter will therefore hold a second list, `displayedLines`. It is what the RecyclerView sees: `ItemCount`, the bind and the click all go through it. A private `RefreshDisplayedLines` rebuilds it. When the option is off, or when no items have been set, it is simply the same reference as `customerPickingOrderLines`. That preserves the current "keeps the caller's list reference" behaviour, including the fact that a caller who mutates its list and then calls `SetItems` again sees those changes. When the option is on, it is a new list holding only the non-null lines for which `IsLineComplete` is false.

The option itself is a public `ShowOnlyOpenLines` property. Its setter returns early if the value does not change. Otherwise it rebuilds the displayed list and calls `NotifyDataSetChanged`, because rows appear and disappear in arbitrary places and there is no per-item change tracking here. `SetItems` calls `RefreshDisplayedLines` before its existing `NotifyDataSetChanged`, so a new data set is filtered under whatever setting is current. Setting the option before any items arrive is harmless: the refresh sees a null source list, leaves `displayedLines` null, and `ItemCount` keeps reporting 0.

A toggle is more useful when it can be labelled, so I also add a read-only `OpenLineCount`. It counts the open lines in the full list, not the displayed one. The number is then the same whether or not the filter is on, and it says how much picking is left. It counts only non-null lines, using the same rule as the filter, and returns 0 before any items are set.

Null entries need a decision. Today `OnBindViewHolder` skips everything when the line is null, so a null entry becomes a row with whatever the recycled view held. A click on it passes null to the listener. With the option off I leave that untouched, because the displayed list is the caller's list. With the option on I drop nulls from the filtered list, since they carry no quantities and cannot be "still to pick". The bind-side null check stays, because the unfiltered path can still contain nulls.

The click callback is the place where filtering could silently do harm. Today it invokes the listener with `customerPickingOrderLines[position]`. Under a filter, adapter position 1 no longer means index 1 of the caller's list. It must read from `displayedLines` instead. There is also a new way for a position to be stale. If the filter is switched on while a tap is being dispatched, the holder's position may be past the end of the shorter list. The existing guard only rejects negative positions. I extend it to also return when `displayedLines` is null or the position is at or past its count, and I reword the comment above it so it covers both cases.

Take three lines. A has Qty 2 and EnteredQty 2. B has Qty 3 and EnteredQty 1. C has Qty 1 and EnteredQty 0.999. With the present code all three are rows. A is coloured `button_pressed`, while B and C are coloured `colorAccent`. C's subtitle shows the entered quantity rounded to two decimals, so it reads as 1.00 even though it counts as not matching. With the new code and the option off, nothing differs: same three rows, same colours, and a tap on position 1 reports B. With the option on, the rows are B and C. A tap on position 1 now reports C rather than B, which is what the picker actually touched, and `OpenLineCount` is 2 in both modes.

C is worth a test of its own. It pins down that the filter uses the unrounded comparison, just as the colour does. A line that displays as complete after rounding but does not actually match stays listed as open. The existing comment on the colour check makes that point for 1.999 against 2. I extend it to say the same rule drives the open-lines filter, so the comment stays true.

Other cases a test should fix: setting the option before `SetItems` leaves `ItemCount` at 0, and the first `SetItems` then filters. Setting it to the same value twice does not rebuild or redraw. Turning it off after it was on restores the caller's own list reference, so `ItemCount` equals the full count again. A list whose lines are all complete gives 0 rows with the option on and an `OpenLineCount` of 0. A list containing null gives one fewer row when filtered, and the null is never passed to the listener in that mode.

One behaviour deserves a line in the documentation. While the filter is on, the displayed list is a snapshot taken at the last `SetItems` or toggle. If the caller edits quantities in place, finished lines do not disappear until `SetItems` is called again. That matches the existing contract, where changes show only after `SetItems` redraws the list. I say it in the property and `SetItems` summaries, and I rewrite the `SetItems` summary, which currently states that the caller's reference is kept unconditionally.

Finally, the file's header comment describes what the adapter does with each line. I add a sentence there noting that it can hide lines whose quantities already match. No resource strings, layouts or external types are needed: everything uses `List`, the domain line's `Qty`, `EnteredQty` and the existing RecyclerView adapter API, so no new import is required.

@@ -4,7 +4,8 @@
  * each CustomerPickingOrderLine into a row with four parts: a box title that is singular or
  * plural, an entered/required quantity coloured by whether they match, an out-of-stock label and a
  * comment. A click on a row passes the line and its row view to the callback given to the
- * constructor.
+ * constructor. The adapter can also hide the lines whose quantities already match, so only the
+ * lines still to be picked are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         /// happens before data arrives.
         /// </summary>
         List<CustomerPickingOrderLine> customerPickingOrderLines;
+        /// <summary>
+        /// The rows actually shown: the same list as customerPickingOrderLines when every line is
+        /// shown, otherwise a new list holding only the open lines. Null until SetItems is first
+        /// called.
+        /// </summary>
+        List<CustomerPickingOrderLine> displayedLines;
+        bool showOnlyOpenLines;
         Action<CustomerPickingOrderLine, global::Android.Views.View> itemClickedListener;
 
         public CustomerOrderItemDetailAdapter(Action<CustomerPickingOrderLine, global::Android.Views.View> itemClickedListener)
@@ -67,29 +75,106 @@
 
         /// <summary>
         /// Keeps the caller's list reference and redraws every row, because there is no per-item
-        /// change tracking.
+        /// change tracking. When only open lines are shown, the rows come from a filtered copy
+        /// taken now, so later in-place changes appear only after SetItems is called again.
         /// </summary>
         public void SetItems(List<CustomerPickingOrderLine> customerPickingOrderLines)
         {
             this.customerPickingOrderLines = customerPickingOrderLines;
+            RefreshDisplayedLines();
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// When true, lines whose entered quantity already equals the required quantity are
+        /// hidden, so only the lines still to be picked are listed. Defaults to false, which
+        /// shows every line. Changing it redraws the list from the last items set.
+        /// </summary>
+        public bool ShowOnlyOpenLines
+        {
+            get
+            {
+                return showOnlyOpenLines;
+            }
+            set
+            {
+                if (showOnlyOpenLines == value)
+                {
+                    return;
+                }
+                showOnlyOpenLines = value;
+                RefreshDisplayedLines();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines in the last list set whose quantities do not match yet, counted the
+        /// same way whether or not finished lines are hidden. 0 before any items are set.
+        /// </summary>
+        public int OpenLineCount
+        {
+            get
+            {
+                if (customerPickingOrderLines == null)
+                {
+                    return 0;
+                }
+
+                var count = 0;
+                foreach (var line in customerPickingOrderLines)
+                {
+                    if (line != null && !IsLineComplete(line))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        void RefreshDisplayedLines()
+        {
+            if (customerPickingOrderLines == null || !showOnlyOpenLines)
+            {
+                displayedLines = customerPickingOrderLines;
+                return;
+            }
+
+            displayedLines = new List<CustomerPickingOrderLine>();
+            foreach (var line in customerPickingOrderLines)
+            {
+                if (line != null && !IsLineComplete(line))
+                {
+                    displayedLines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line counts as complete when the unrounded entered quantity equals the required one;
+        /// the same rule picks the row's quantity colour.
+        /// </summary>
+        static bool IsLineComplete(CustomerPickingOrderLine line)
+        {
+            return line.Qty == line.EnteredQty;
+        }
+
         public override int ItemCount
         {
             get
             {
-                if (customerPickingOrderLines == null)
+                if (displayedLines == null)
                 {
                     return 0;
                 }
-                return customerPickingOrderLines.Count;
+                return displayedLines.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var customerOrderLine = customerPickingOrderLines[position];
+            var customerOrderLine = displayedLines[position];
             if (customerOrderLine != null)
             {
                 var itemDetailViewHolder = holder as CustomerOrderItemDetailViewHolder;
@@ -108,8 +193,9 @@
                     itemDetailViewHolder.ItemSubtitle.Text = string.Format(itemDetailViewHolder.ItemTitle.Resources.GetString(Resource.String.plu_quantity), 
                         Math.Round(customerOrderLine.EnteredQty,2), customerOrderLine.Qty);
                     // The colour check uses the unrounded values, so an entered 1.999 against Qty
-                    // 2 shows "2" but still gets the accent colour.
-                    if (customerOrderLine.Qty == customerOrderLine.EnteredQty)
+                    // 2 shows "2" but still gets the accent colour. The open-lines filter uses the
+                    // same rule, so such a line also stays listed when only open lines are shown.
+                    if (IsLineComplete(customerOrderLine))
                     {
                         itemDetailViewHolder.ItemSubtitle.SetTextColor(new global::Android.Graphics.Color(ResourcesCompat.GetColor(itemDetailViewHolder.ItemSubtitle.Resources, Resource.Color.button_pressed, null)));
                     }
@@ -154,13 +240,14 @@
             return new CustomerOrderItemDetailViewHolder(view, position =>
             {
                 // A negative position means the holder is no longer bound to an adapter position,
-                // so there is no line to report.
-                if (position < 0)
+                // and a position past the shown rows can follow a filter change; in both cases
+                // there is no line to report.
+                if (position < 0 || displayedLines == null || position >= displayedLines.Count)
                 {
                     return;
                 }
 
-                itemClickedListener.Invoke(customerPickingOrderLines[position], view);
+                itemClickedListener.Invoke(displayedLines[position], view);
             });
         }
     }
